A CharacterAttrChangedNotify can only be read, written or cloned whole. Code that cares about some of the characters, such as one player's own, has to take every record and then trim the list, or build a second notify by hand before writing it. Let callers say which records they want when reading, writing and cloning, and get a well-formed notify holding just those, in their original order. A caller who gives no condition must get every record, and the existing routines, their signatures and the written format must stay as they are.

The class exists to carry a batch of per-character records, yet its routines treat the batch as indivisible. Reading appends every child node under characters, writing announces obj.characters.Count and fills that many slots, and cloning walks obj1.characters from end to end. None of them has a place where a caller can say that only some characters matter.

The batch is naturally something people want a part of. The panel's data manager loops over a.characters item by item, and a network listener receives the whole notify as its result. Code like that probably ends up asking about each record whether it concerns a character it tracks. Doing the choice at the point of reading, writing or cloning saves each such place from rebuilding a notify.

Take a notify holding three records A, B and C, where the caller wants only A and C. Today writing it calls writer.Nodes("characters", 3) and writes all three. The only way to send two is to assemble another notify first. With a condition that accepts A and C, the array is opened with length 2 and A and C go into its two slots in that order.

I want the condition to be a Predicate<CharacterAttrChanged>. I don't know from here which member of a record identifies the character, so a parameter such as a set of ids would force me to guess at that type's shape. A predicate leaves the question with the caller, who knows the record, and it comes from System, which the file already imports. It also covers conditions other than identity at no extra cost.

The selecting forms get their own names, ending in Where, and the present routines forward to them with a null condition. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, and these static methods are probably handed over as delegates where the type information is built. That would stop compiling. Plain overloads would most likely compile, but a lookup by name through reflection would become ambiguous, so distinct names are the safest choice.

The condition should not live on the notify as a field either. It belongs to one operation, not to the message, and the same notify may well be written for two recipients with two different conditions. A field would also raise the question of whether it is cloned, compared or exchanged, and none of those has a sensible answer.

Writing has the one real trap. The length is announced before any record is written, so a loop that merely skips unwanted records would open an array of 3 and fill 2 slots. Counting first and testing again in the loop is fragile too, because a condition that depends on changing state can answer differently the second time. I therefore make the selection once, before opening the array, and take both the length and the loop from that one list.

All three routines share a small private helper, SelectCharacters. With a null condition it returns the very list it was given, so the ordinary path makes no copy and writes the same count and the same records as now. Otherwise it uses List.FindAll, which keeps list order. If nothing is accepted, the result is an empty list, and writing it opens an array of length 0.

A null entry needs a decision. The read loop uses an as cast, so it can append null if the formatter returns null or something unexpected, and nothing in that loop prevents it. Without a condition such entries pass through as today. With one, the helper leaves them out without calling the predicate, since an empty slot cannot belong to a wanted character and most callers would dereference it at once.

For reading, I still build the full list and select at the end, just before returning. Deciding before a record is read would mean testing the raw reader node, which is a different and less useful contract for the caller. The cost is that unwanted records are decoded and then dropped, so this is a convenience and not a way to save decoding work. The documentation should not promise more than that.

In cloning, I select before obj2.characters.Clear(). If the caller's condition throws, the target then keeps its old content instead of being left empty. It also lets a notify be narrowed in place: with source and target both the notify of A, B and C, the condition leaves clones of A and C. Without a condition, that same call empties the shared list before the loop, exactly as the present lines do. One side effect is that a source of the wrong type now fails before the target is cleared instead of after; it fails with the same exception either way.

The header comment also speaks of equality and exchange routines, and I leave both alone. Two selections can be compared by cloning them with the condition and comparing the clones, and exchanging part of a list has no obvious meaning for the part left behind. The header gains a sentence about the selecting forms, and the comments on the write and clone loops have to speak of the selection, since the announced length is no longer always the length of the list.

Tests should pin the A, B, C case in all three routines: two records, in order, with the source list still holding three after a write or a clone into a new target. They should check that the announced length equals the number of Item() calls, including for a condition that changes its answer between calls. A condition that accepts nothing should give an empty array, a null condition should match the existing routines, a null entry should never reach the predicate, and a throwing condition should leave a clone target untouched.

@@ -3,6 +3,8 @@
  * write, clone, equality and exchange routines. Each element passes through
  * CoreModelFormatter.CharacterAttrChangedTypeInfo, so one record per character is handled the same
  * way in every routine.
+ * Read, write and clone also have a form ending in Where, which takes a condition and handles only
+ * the records that the condition accepts.
  */
 using Melvitor;
 using Melvitor.Collections;
@@ -21,7 +23,30 @@
         public List<CharacterAttrChanged> characters = new List<CharacterAttrChanged>();		// 角色属性改变的消息
 
 
+        /// <summary>
+        /// Gives the records that match accepts, in list order. A null match selects everything and
+        /// hands back the list itself. Otherwise null records are left out without asking match.
+        /// </summary>
+        private static List<CharacterAttrChanged> SelectCharacters(List<CharacterAttrChanged> records, Predicate<CharacterAttrChanged> match)
+        {
+            if (match == null)
+            {
+                return records;
+            }
+            return records.FindAll(item => item != null && match(item));
+        }
+
         public static object ReadCharacterAttrChangedNotify(Melvitor.IDataReader reader)
+        {
+            return ReadCharacterAttrChangedNotifyWhere(reader, null);
+        }
+
+        /// <summary>
+        /// Reads a notify and keeps only the records that match accepts, in reader order. Every
+        /// record is still decoded, because match looks at the finished record. A null match keeps
+        /// them all.
+        /// </summary>
+        public static object ReadCharacterAttrChangedNotifyWhere(Melvitor.IDataReader reader, Predicate<CharacterAttrChanged> match)
         {
             CharacterAttrChangedNotify obj = new CharacterAttrChangedNotify();
             // Every characters child node is read as one record and appended in reader order.
@@ -29,10 +54,20 @@
             {
                 obj.characters.Add(CoreModelFormatter.CharacterAttrChangedTypeInfo.Read(item) as CharacterAttrChanged);
             }
+            obj.characters = SelectCharacters(obj.characters, match);
             return obj;
         }
 
         public static void WriteCharacterAttrChangedNotify(Melvitor.IDataWriter writer, object value)
+        {
+            WriteCharacterAttrChangedNotifyWhere(writer, value, null);
+        }
+
+        /// <summary>
+        /// Writes only the records that match accepts, in list order and in the usual format. The
+        /// notify itself is not changed. A null match writes them all.
+        /// </summary>
+        public static void WriteCharacterAttrChangedNotifyWhere(Melvitor.IDataWriter writer, object value, Predicate<CharacterAttrChanged> match)
         {
             CharacterAttrChangedNotify obj = value as CharacterAttrChangedNotify;
             if (obj == null)
@@ -41,10 +76,13 @@
             }
             if (obj.characters != null)
             {
-                // Opens an array of the list's length, writes one record per slot through Item(),
-                // and must call Finish after the last one.
-                Melvitor.IDataArrayWriter item = writer.Nodes("characters", obj.characters.Count);
-                foreach (CharacterAttrChanged item2 in obj.characters)
+                // The selection is made once, before the array is opened, so the announced length
+                // and the number of records written always agree.
+                List<CharacterAttrChanged> selected = SelectCharacters(obj.characters, match);
+                // Opens an array of the selection's length, writes one record per slot through
+                // Item(), and must call Finish after the last one.
+                Melvitor.IDataArrayWriter item = writer.Nodes("characters", selected.Count);
+                foreach (CharacterAttrChanged item2 in selected)
                 {
                     CoreModelFormatter.CharacterAttrChangedTypeInfo.Write(item.Item(), item2);
                 }
@@ -59,6 +97,15 @@
         }
 
         public static object CloneCharacterAttrChangedNotify(object source, object target, bool autoNew)
+        {
+            return CloneCharacterAttrChangedNotifyWhere(source, target, autoNew, null);
+        }
+
+        /// <summary>
+        /// Clones only the records that match accepts, in list order. What the target held before is
+        /// replaced by them. A null match clones them all.
+        /// </summary>
+        public static object CloneCharacterAttrChangedNotifyWhere(object source, object target, bool autoNew, Predicate<CharacterAttrChanged> match)
         {
             // A null source gives a new empty notify when autoNew is set, and null otherwise.
             if (source == null)
@@ -76,10 +123,13 @@
             CharacterAttrChangedNotify obj1 = source as CharacterAttrChangedNotify;
             CharacterAttrChangedNotify obj2 = (target != null) ? target as CharacterAttrChangedNotify : new CharacterAttrChangedNotify();
 
-            // The target's list is emptied and refilled. Each record is cloned on its own, with a
-            // null target and the caller's autoNew flag.
+            // The selection comes before the target's list is emptied, so a match that throws leaves
+            // the target as it was.
+            List<CharacterAttrChanged> selected = SelectCharacters(obj1.characters, match);
+            // The target's list is emptied and refilled with the selection. Each record is cloned on
+            // its own, with a null target and the caller's autoNew flag.
             obj2.characters.Clear();
-            foreach (CharacterAttrChanged item in obj1.characters)
+            foreach (CharacterAttrChanged item in selected)
             {
                 obj2.characters.Add(CoreModelFormatter.CharacterAttrChangedTypeInfo.Clone(item, null, autoNew) as CharacterAttrChanged);
             }
